The profile link tests only ever run one challenge at a time. Nothing checks that approving one challenge leaves another pending challenge untouched. Nothing checks that disconnecting one link leaves another link working. The malformed-verifier test also covers only Claim and Refresh, with one malformed value.

I want cases that pin down these points:
- challenges are kept apart from approval through to disconnect;
- Disconnect rejects a malformed verifier the same way Claim and Refresh do;
- a verifier of the wrong length is refused, not just one with the wrong characters.

A regression in any of these would cross-link or drop user profiles.

The existing link test follows a single challenge through its whole life. It creates the challenge and claims it while still pending, then approves it through the page. It claims again, refreshes, disconnects, checks that Refresh throws an InvalidOperationException saying "expired or was revoked", and finally disconnects once more. That covers the happy path well. It says nothing about what happens when two challenges are in flight against the same site. A client that keys its requests on the wrong value would still pass it. So would a site that approves "the latest pending challenge" rather than the one whose page was posted.

I want a second fact, next to the first, that creates two challenges and walks them through the same browser steps. Both should claim as null at first. After only the first is approved, the second must still claim as null, and the first must claim with display name "Ada". Then the second is approved as "Grace" and claims with that name. Its ProfileId must survive a Refresh, just as the existing test checks for one link. Last, disconnecting the first link must make Refresh on the first throw the same "expired or was revoked" error. Refresh on the second must still return the second's ProfileId. I also assert that the two challenges have different codes and verifiers. If they did not, the rest of the test would prove nothing.

I keep the browser steps inline and copy them exactly as the existing test does them: a GET that must contain the code, then a form POST with displayName. The alternative is a shared helper taking the challenge. But I only ever see the result of ProfileLinkChallenge.Create through var, and copying the existing calls keeps the new test on ground the current one already stands on. I also keep the pending Claim before each approval, as the first test does. Whether the site needs to see a claim before approval probably doesn't matter, but this way the new test makes no assumption the old one doesn't. I compare ProfileId after Refresh rather than the display name, because ProfileId is the only member of Refresh's result that the file already reads.

For the malformed-verifier test, the present code rejects new('A', 64) for Claim and Refresh only. Disconnect takes the same verifier and should validate it the same way. Otherwise a bad value goes to the site, and a failed revoke could look like "already disconnected", which the first test shows is treated as success. I add Disconnect with the uppercase value.

I also add a lowercase verifier of 63 characters for Claim. The uppercase case only proves that the character set is checked. A one-short value proves that the length is checked too. Lowercase 'a' is chosen so that length is the only thing wrong with it, assuming a 64-character lowercase format, which the uppercase rejection suggests. Under the current lines, new('a', 63) is never tried. Under the new lines, it must produce an ArgumentException.

Concretely: with two challenges A and B, approving A as "Ada" means Claim(A.Verifier) gives a profile with DisplayName "Ada" and Claim(B.Verifier) gives null. After B is approved as "Grace", Claim(B.Verifier) gives "Grace". Disconnect(A.Verifier) then leaves Refresh(B.Verifier) returning B's ProfileId while Refresh(A.Verifier) throws.

Nothing else in the file needs to change. The fixture already starts one site per test class instance and trusts its certificate, and the new fact uses the same origin field. Each challenge comes from Create, so each run uses fresh verifiers and the facts don't interfere with each other. No existing assertion is loosened or removed.

@@ -55,12 +55,48 @@
     }
 
     [Fact]
+    public async Task KeepsEachChallengeToItsOwnApprovalAndLink()
+    {
+        var first = ProfileLinkChallenge.Create(origin);
+        var second = ProfileLinkChallenge.Create(origin);
+        Assert.NotEqual(first.Code, second.Code);
+        Assert.NotEqual(first.Verifier, second.Verifier);
+        using ProfileLinkClient client = new(origin);
+        Assert.Null(await client.Claim(first.Verifier, default));
+        Assert.Null(await client.Claim(second.Verifier, default));
+
+        // Approving one challenge leaves the other pending.
+        using HttpClient browser = new();
+        Assert.Contains(first.Code, await browser.GetStringAsync(first.VerificationUri));
+        using var approvedFirst = await browser.PostAsync(first.VerificationUri, new FormUrlEncodedContent([new("displayName", "Ada")]));
+        approvedFirst.EnsureSuccessStatusCode();
+        Assert.Null(await client.Claim(second.Verifier, default));
+        Assert.Equal("Ada", (await client.Claim(first.Verifier, default))?.DisplayName);
+
+        Assert.Contains(second.Code, await browser.GetStringAsync(second.VerificationUri));
+        using var approvedSecond = await browser.PostAsync(second.VerificationUri, new FormUrlEncodedContent([new("displayName", "Grace")]));
+        approvedSecond.EnsureSuccessStatusCode();
+        WebsiteProfile? linked = await client.Claim(second.Verifier, default);
+        Assert.Equal("Grace", linked?.DisplayName);
+        Assert.Equal(linked!.ProfileId, (await client.Refresh(second.Verifier, default)).ProfileId);
+
+        // Disconnecting one link leaves the other in place.
+        await client.Disconnect(first.Verifier, default);
+        var revoked = await Assert.ThrowsAsync<InvalidOperationException>(() => client.Refresh(first.Verifier, default));
+        Assert.Contains("expired or was revoked", revoked.Message);
+        Assert.Equal(linked.ProfileId, (await client.Refresh(second.Verifier, default)).ProfileId);
+    }
+
+    [Fact]
     public async Task RefusesAnInvalidVerifierAndANonHttpsOrigin()
     {
         using ProfileLinkClient client = new(origin);
         string upper = new('A', 64);
+        string tooShort = new('a', 63);
         await Assert.ThrowsAsync<ArgumentException>(() => client.Claim(upper, default));
         await Assert.ThrowsAsync<ArgumentException>(() => client.Refresh(upper, default));
+        await Assert.ThrowsAsync<ArgumentException>(() => client.Disconnect(upper, default));
+        await Assert.ThrowsAsync<ArgumentException>(() => client.Claim(tooShort, default));
         Assert.Throws<ArgumentException>(() => new ProfileLinkClient(new UriBuilder(origin) { Scheme = "http" }.Uri));
     }
 }
